The random-song selection skips whatever song lands first in its array instead of skipping the placeholder entry with ID 0. A real song in that slot can never be picked by random selection, by the merge-table variant or by the room-creation check. The placeholder can still be returned by the BPM-only pass when it sits anywhere else. These passes should always ignore the ID-0 entry and consider every real song, wherever it sits. The three-pass narrowing should also live in one place, so the three methods cannot drift apart.

GetRandomInfo, GetRandomMusic and CheckSection all run the same three narrowing passes. The first pass wants songs that match both the BPM section and the level section. The second wants the BPM section alone, and the third wants the level section alone. Each pass is a hand-written loop that starts at `i = 1`. The comment above the first loop states the intent: "Every pass starts at position 1, so array position 0 is never matched." The loop is meant to keep the ID-0 fallback entry out of the results. The same loop, with the same starting index, appears nine times across the three methods.

Starting at index 1 only works if the ID-0 entry always occupies index 0. In GetRandomInfo and CheckSection the array is filled with `Values.CopyTo` from a dictionary. Dictionary enumeration order is unspecified. In practice it probably follows insertion order, so the fallback is at position 0 only when key 0 happened to be inserted first. GetRandomMusic is worse. It takes a list from its caller, and nothing in the method says that list begins with the placeholder. Whenever the assumption fails, two things go wrong together. The real song at position 0 can never be selected, and the placeholder sits at a position the loops do scan.

The loop start alone does not keep the placeholder out. The level check protects the first and third passes, because `CheckInfo(MusicInfo, LevelSection)` returns false for ID 0 before it looks at the section. The BPM check does not do this, and its comment says so: "Unlike the level check, this one does not reject ID 0." The second pass uses only the BPM check, so a misplaced placeholder can pass it. GetRandomInfo and GetRandomMusic then return it as a random pick. CheckSection can show the Error1 popup because of it. The selection logic already says in words that the placeholder is never a choice. The code enforces that only by position.

I will replace the positional rule with an ID rule in one shared pass method. It walks every index from 0 and skips an entry only when its `ID` is 0. Two flags choose which filters apply, and every surviving song is appended to the list the caller passes in. It returns whether that list is non-empty. Each of the nine loops becomes one call to it. GetRandomInfo and GetRandomMusic keep their existing `Count != 0` checks and array copies after each call. CheckSection branches directly on the return value to choose between returning silently, Error1, Error2 and Error3.

I want one helper with two flags, not three helpers or a delegate predicate. The three passes differ only in which of the two existing `CheckInfo` overloads they apply. Two booleans express exactly that, and the call sites read as "BPM and level", "BPM only" and "level only". A lambda per call would hide the pass order in closures and add an allocation to every pass for no gain.

A smaller fix is also possible: change `i = 1` to `i = 0` in each loop and add an ID test. That would still leave nine near-identical loops. Those nine copies are how this bug spread to three methods in the first place. Any later change to the selection rule would again have to be made nine times and kept consistent by hand.

Another option is to make the BPM check reject ID 0, as the level check does. I am not taking it. That overload is a plain section test, and its current behaviour is documented in its own comment. The skip belongs to selection, not to BPM matching. I will extend that comment to say that the passes skip the entry before they call it.

The list is still reused across passes without clearing. That stays correct for the reason the existing comment gives: a pass only runs when every earlier pass left the list empty. In CheckSection the list is only a scratch buffer. What matters is which pass first produced a match, so the method still collects nothing its callers can see. I will reword its comment from "without collecting songs" so the comment stays true.

The final fallback does not change. When no pass matches, GetRandomInfo and GetRandomMusic still return the whole array, and that array still contains the ID-0 entry. Callers in the waiting room and in CustomFunction take a random song from whatever array comes back, and today they can receive the placeholder in this case too. Changing the fallback would be a separate decision about what "nothing fits" should mean. I will only rewrite the trailing comment so it names the ID-0 entry instead of position 0. The meeting-room branch at the top of GetRandomInfo never used these passes and is untouched.

The first example uses GetRandomMusic with the list [A: ID 12, 120 BPM, level 5; B: ID 0, 100 BPM; C: ID 3, 95 BPM, level 2], BPM110_130 and Level5. Today every pass looks only at B and C. B fails the level check as ID 0 and has 100 BPM. C has 95 BPM and level 2. All three passes come back empty, and the caller gets the whole list, placeholder included. With the new rule, A is checked in the first pass and matches both sections, so the result is just A.

The second example uses GetRandomInfo with an array that comes out as [D: ID 4, 140 BPM, level 2; E: ID 9, 160 BPM, level 6; F: ID 0, 100 BPM], BPM90_110 and Level2. Today the first pass checks E and F and finds nothing. The second pass accepts F, because 100 is at least 90 and below 110, so the only "random" song offered is the fallback entry. With the new rule, F is skipped in every pass. Neither D nor E is in the BPM range, and the third pass then returns D for level 2. In CheckSection the same inputs would raise Error1 today and Error2 afterwards.

The output of CheckSection can change in exactly these cases, and that is intended. Today the Error1 popup can be caused by the placeholder alone. A room the player could have filled with the song at position 0 can also get a wrong "no match" popup. After the change, the popups describe real songs only. The conditions and message IDs are the same as before.

A test should build arrays and lists with the ID-0 entry at the start, in the middle and absent. It should check that no pass of any of the three methods ever returns it, while the no-match fallback still returns the full array. It should also check that a real song at index 0 is found by each pass it qualifies for. It should confirm that pass priority is unchanged: a song matching both sections wins over BPM-only matches, and BPM-only wins over level-only. For CheckSection, the same fixtures should drive each of the three popups and the silent return. The existing example in GetRandomInfo's comment should still hold: with BPM110_130 and Level5, a lone 120 BPM level-3 song comes back from the second pass.

@@ -596,13 +596,9 @@
 
         // First
         List<MusicInfo> list = new List<MusicInfo>();
-        // The first pass requires both filters. Every pass starts at position 1, so array position
-        // 0 is never matched.
-        for (int i = 1; i < infos.Length; i++)
-        {
-            if (CheckInfo(infos[i], _bpm) && CheckInfo(infos[i], _level))
-                list.Add(infos[i]);
-        }
+        // The first pass requires both filters. Every pass looks at every position and skips only
+        // the ID-0 entry, so a real song at array position 0 can still be picked.
+        CollectSection(infos, _bpm, _level, true, true, list);
 
         // A later pass can reuse list without clearing it, because each pass returns as soon as
         // list is non-empty. For example, with BPM110_130 and Level5, if no song matches both but
@@ -615,11 +611,7 @@
             return musicInfos;
         }
         // Second
-        for (int i = 1; i < infos.Length; i++)
-        {
-            if (CheckInfo(infos[i], _bpm))
-                list.Add(infos[i]);
-        }
+        CollectSection(infos, _bpm, _level, true, false, list);
 
         if (list.Count != 0)
         {
@@ -631,11 +623,7 @@
         }
 
         // Third
-        for (int i = 1; i < infos.Length; i++)
-        {
-            if (CheckInfo(infos[i], _level))
-                list.Add(infos[i]);
-        }
+        CollectSection(infos, _bpm, _level, false, true, list);
 
         if (list.Count != 0)
         {
@@ -646,7 +634,7 @@
 
         }
 
-        // If no pass matches, the whole table is returned, including position 0.
+        // If no pass matches, the whole table is returned, including the ID-0 entry.
         return infos;
     }
 
@@ -654,18 +642,14 @@
      public MusicInfo[] GetRandomMusic(List<MusicInfo> list, MusicBPMSection bpm, LevelSection level)
      {
          // Runs the same three-pass narrowing as GetRandomInfo over a list the caller supplies.
-         // Position 0 of that list is skipped, and the whole list comes back as an array when
-         // nothing matches.
+         // Entries with ID 0 are skipped wherever they sit in that list, and the whole list comes
+         // back as an array when nothing matches.
          MusicInfo[] infos = new MusicInfo[list.Count];
          list.CopyTo(infos, 0);
 
          // First
          List<MusicInfo> removeList = new List<MusicInfo>();
-         for (int i = 1; i < infos.Length; i++)
-         {
-             if (CheckInfo(infos[i], bpm) && CheckInfo(infos[i], level))
-                 removeList.Add(infos[i]);
-         }
+         CollectSection(infos, bpm, level, true, true, removeList);
 
          if (removeList.Count != 0)
          {
@@ -675,11 +659,7 @@
              return musicInfos;
          }
          // Second
-         for (int i = 1; i < infos.Length; i++)
-         {
-             if (CheckInfo(infos[i], bpm))
-                 removeList.Add(infos[i]);
-         }
+         CollectSection(infos, bpm, level, true, false, removeList);
 
          if (removeList.Count != 0)
          {
@@ -691,11 +671,7 @@
          }
 
          // Third
-         for (int i = 1; i < infos.Length; i++)
-         {
-             if (CheckInfo(infos[i], level))
-                 removeList.Add(infos[i]);
-         }
+         CollectSection(infos, bpm, level, false, true, removeList);
 
          if (removeList.Count != 0)
          {
@@ -712,9 +688,10 @@
      // 머지 테이블 -- 룸 생성 팝업
      public void CheckSection(GAMEMODE _mode, MusicBPMSection _bpm, LevelSection _level)
      {
-         // Repeats GetRandomInfo's pass order without collecting songs. It returns silently if one
-         // song meets both filters. Otherwise it shows Error1 when only BPM matches, Error2 when
-         // only level matches, and Error3 when neither matches.
+         // Repeats GetRandomInfo's passes and keeps only which one matched; the songs found are
+         // thrown away. It returns silently if one song meets both filters. Otherwise it shows
+         // Error1 when only BPM matches, Error2 when only level matches, and Error3 when neither
+         // matches.
          MusicInfo[] infos;
          switch (CustomFunction.GetModeType(_mode))
          {
@@ -733,32 +710,51 @@
          }
 
          // First
-         for (int i = 1; i < infos.Length; i++)
+         List<MusicInfo> found = new List<MusicInfo>();
+         if (CollectSection(infos, _bpm, _level, true, true, found))
+             return;
+
+         if (CollectSection(infos, _bpm, _level, true, false, found))
          {
-             if (CheckInfo(infos[i], _bpm) && CheckInfo(infos[i], _level))
-                 return;
+             UIManager.Inst.Popup_Message(TextEnum.ModeSetting_RandomMusic_Error1);
+             return;
          }
 
-         for (int i = 1; i < infos.Length; i++)
+         if (CollectSection(infos, _bpm, _level, false, true, found))
          {
-             if (CheckInfo(infos[i], _bpm))
-             {
-                 UIManager.Inst.Popup_Message(TextEnum.ModeSetting_RandomMusic_Error1);
-                 return;
-             }
-         }
-
-         for (int i = 1; i < infos.Length; i++)
-         {
-             if (CheckInfo(infos[i], _level))
-             {
-                 UIManager.Inst.Popup_Message(TextEnum.ModeSetting_RandomMusic_Error2);
-                 return;
-             }
+             UIManager.Inst.Popup_Message(TextEnum.ModeSetting_RandomMusic_Error2);
+             return;
          }
 
          UIManager.Inst.Popup_Message(TextEnum.ModeSetting_RandomMusic_Error3);
      }
+
+    /// <summary>
+    /// One narrowing pass shared by GetRandomInfo, GetRandomMusic and CheckSection. Appends every
+    /// song that passes the requested filters to _result and reports whether _result is non-empty.
+    /// The ID-0 fallback entry is skipped by its ID wherever it sits in _infos, and every other
+    /// position, including 0, is considered.
+    /// </summary>
+    private bool CollectSection(MusicInfo[] _infos, MusicBPMSection _bpm, LevelSection _level,
+                                bool _useBpm, bool _useLevel, List<MusicInfo> _result)
+    {
+        for (int i = 0; i < _infos.Length; i++)
+        {
+            MusicInfo info = _infos[i];
+            if (info.ID == 0)
+                continue;
+
+            if (_useBpm && !CheckInfo(info, _bpm))
+                continue;
+
+            if (_useLevel && !CheckInfo(info, _level))
+                continue;
+
+            _result.Add(info);
+        }
+
+        return _result.Count != 0;
+    }
 
     private bool CheckInfo(MusicInfo _info, LevelSection _level)
     {
@@ -838,7 +834,8 @@
     {
         // Ranges include the lower bound and exclude the upper one, so 110 BPM falls in
         // BPM110_130, not BPM90_110. BPM60_90 has no lower bound and accepts anything below 90.
-        // Unlike the level check, this one does not reject ID 0.
+        // Unlike the level check, this one does not reject ID 0; the selection passes skip that
+        // entry before they call it.
         switch (_bpm)
         {
             case MusicBPMSection.RANDOM:  return true;
